Every batch written to the XML log loads the whole day's file, adds its items and saves the whole file back. The cost of a batch therefore grows with everything already logged that day. On a busy day the logger spends more and more time rereading and rewriting old entries, and each save truncates and rewrites data that was already safely on disk. New items should be written onto the end of the existing file. The file must stay a valid Log document that reads back exactly as today, with the same items, fields and order.

Today, `Write` calls `LoadFile`, which builds the day's path and sets `LogPath`. `LoadFile` then parses the file into an `XDocument` or starts an empty `Log` root. `Write` adds one `Item` element per message and calls `doc.Save(LogPath)`. The comment above that save already admits the problem: each batch costs as much as the day's log so far. The cause is structural. An XML document has one root, so there is no simple "append" to the file. The code chose the easy route of treating the file as a tree every time.

The file only needs new `Item` elements placed before the closing `</Log>` of the root. Nothing earlier in the file changes. So I can open the file, find the root end tag at the very end, overwrite it with the new items, and write the end tag again after them. The XML stays well formed and the elements are the same ones `Write` builds today. `XDocument.Load` will read the file back exactly as before. The only difference is whitespace: each appended item sits on one line, indented by two spaces, instead of being pretty-printed across lines.

An obvious alternative is to drop the single root and write bare `Item` fragments per line. That is cheaper still, but it changes the stored format that readers of these files probably rely on, and they would have to parse fragments. I keep the `Log` root. Another option is to cache the `XDocument` between batches. That still rewrites the whole file on every save, and it breaks when the date changes or something else touches the file. I don't pursue it.

To find the end tag, I read at most the last 256 bytes, skip trailing spaces, tabs, CR and LF, and compare the bytes before that with the ASCII bytes of `</Log>`. A document must end with its root element, apart from trailing comments or processing instructions. Escaped text cannot contain a raw `</Log>`. So a match here really is the root end tag. If the file is missing, is empty, ends in a self-closing `<Log />`, ends with a comment, or is not in an ASCII-compatible encoding, the bytes don't match. In those cases the method touches nothing and returns false, and `Write` falls back to the existing load-and-save path. A new day's file is therefore still created by `doc.Save`, as now. Files written by this class are UTF-8, because that is the encoding `XDocument.Save` uses by default. So I encode the appended text as UTF-8 without a BOM. That assumes nobody converts a log to another ASCII-compatible encoding by hand, which is probably safe.

The element building moves into one static helper, used by both paths, so the append and the fallback cannot drift apart. The helper writes enum fields by name, gives null strings empty elements, and cuts the time to `yyyy-MM-dd HH:mm:ss`, exactly as the inline code did. The comment describing those rules moves with it. The path building also moves into its own helper, keeping its note about `Config.Path` needing a trailing separator. `Write` now sets `LogPath` once at the start of a non-empty batch. Both the append and the fallback `LoadFile` use that same path, so the batch still goes to one file across midnight. I rewrite the `LogPath` comment, the file header and the comment above the save, since each would otherwise describe the old behaviour.

After the write, the stream is cut to its new position with `SetLength`. That drops anything that previously followed the end tag, such as a trailing newline. The file is opened with `FileShare.Read`, like the save it replaces: readers can look, but no second writer can interleave. A null or empty batch still returns before any path is built, so the file stays untouched, as the existing comment says.

Take a file holding 1000 items and ending in `</Log>`, and a batch of one message with `Log_Info` "xml-3". Today that batch parses all 1000 items, builds a 1001-item tree, truncates the file and writes all of it. Under the new code it reads up to 256 bytes, finds the tag, and writes a newline, two spaces, one `Item` line, a newline and `</Log>`. Loading the result gives 1001 items, the last with `Log_Info` "xml-3". For a file containing just `<Log />`, the tail check fails at the `/>`, and the fallback produces the same document as today.

Failure behaviour improves slightly. Today a crash during `Save` can leave a truncated file, because saving recreates the file from scratch. Now the append path rewrites only the tail, so earlier entries are not at risk there. A torn append still leaves no end tag. The next batch then fails the check and falls back to `XDocument.Load`, which throws on the broken file just as it would today.

Tests should pin down several cases. Two successive `Write` calls on the same day should give a file that `XDocument.Load` reads with both items in order, with null `SQL` as an empty element and enum values by name. A pre-existing `<Log />` file should still gain its items through the fallback. Trailing whitespace after `</Log>` should not prevent the append. The existing call writing "xml-3" should still find that item as the last one in the day's file.

@@ -1,9 +1,11 @@
 /*
- * Appends log messages as Item elements under a Log root in a per-day XML file. Each batch loads
- * the whole file, adds its items and saves it back.
+ * Appends log messages as Item elements under a Log root in a per-day XML file. A batch is
+ * written in place just before the closing Log tag; only a new file, or one that does not end
+ * with that tag, is loaded whole, extended and saved back.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using System.IO;
 
@@ -13,10 +15,12 @@
     public class XmlLog : ILog
     {
         /// <summary>
-        /// Set by LoadFile and used by the save in Write, so the batch goes to the file it was
-        /// loaded from even if the day changes in between.
+        /// Set once at the start of Write and used by both the in-place append and the full save,
+        /// so the batch goes to one file even if the day changes in between.
         /// </summary>
         private string LogPath;
+
+        private const string RootEndTag = "</Log>";
 
 
         #region 加载日志文件
@@ -24,10 +28,17 @@
         /// The path is Config.Path followed by the date and .xml, with no separator added, so Path
         /// must end with one.
         /// </summary>
+        private static string BuildLogPath()
+        {
+            //日志路径
+            return LoggerServer.Config.Path + DateTime.Now.ToString("yyyy-MM-dd") + ".xml";
+        }
+
+        /// <summary>
+        /// Loads the file at LogPath, which Write sets before calling.
+        /// </summary>
         private XDocument LoadFile()
         {
-            //日志路径
-            LogPath = LoggerServer.Config.Path + DateTime.Now.ToString("yyyy-MM-dd") + ".xml";
             //判断是否存在
             if (File.Exists(LogPath))
             {
@@ -52,33 +63,102 @@
             // A null or empty batch leaves the file untouched.
             if (messages != null && messages.Count > 0)
             {
+                LogPath = BuildLogPath();
+                if (TryAppend(messages))
+                {
+                    return;
+                }
                 //加载文件
                 var doc = LoadFile();
                 //获取根节点
                 var root = doc.Element("Log");
-
-                // Enum fields are written by name, null strings give empty elements, and the time
-                // is cut to whole seconds.
                 foreach (var message in messages)
                 {
                     //添加一个新的节点
-                    root.Add(new XElement("Item",
-                             new XElement("CID", message.CID),
-                             new XElement("Log_Type", message.Log_Type),
-                             new XElement("Log_Option", message.Log_Option),
-                             new XElement("Log_User", message.Log_User),
-                             new XElement("Log_Info", message.Log_Info),
-                             new XElement("SQL", message.SQL),
-                             new XElement("Log_DateTime",
-                            message.Log_DateTime.ToString("yyyy-MM-dd HH:mm:ss")),
-                             new XElement("Status", message.Status)
-
-                            ));
+                    root.Add(CreateItem(message));
                 }
-                // Save rewrites the whole file, so each batch costs as much as the day's log so
-                // far.
+                // Only a new file, or one not ending with the Log close tag, is rewritten whole.
                 doc.Save(LogPath);
             }
+        }
+
+        /// <summary>
+        /// Writes the batch over the closing Log tag at the end of the existing file and puts the
+        /// tag back after it. Returns false, leaving the file untouched, when the file is missing
+        /// or its last non-blank bytes are not the UTF-8 close tag.
+        /// </summary>
+        private bool TryAppend(List<LogMessage> messages)
+        {
+            if (!File.Exists(LogPath))
+            {
+                return false;
+            }
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                //读取文件末尾
+                int tailLength = (int)Math.Min(stream.Length, 256);
+                var tail = new byte[tailLength];
+                stream.Seek(-tailLength, SeekOrigin.End);
+                int read = 0;
+                while (read < tailLength)
+                {
+                    int count = stream.Read(tail, read, tailLength - read);
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+                    read += count;
+                }
+                //跳过末尾空白
+                int last = tailLength - 1;
+                while (last >= 0 && (tail[last] == ' ' || tail[last] == '\t' || tail[last] == '\r' || tail[last] == '\n'))
+                {
+                    last--;
+                }
+                int start = last - RootEndTag.Length + 1;
+                if (start < 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < RootEndTag.Length; i++)
+                {
+                    if (tail[start + i] != (byte)RootEndTag[i])
+                    {
+                        return false;
+                    }
+                }
+                //拼接新节点
+                var text = new StringBuilder();
+                foreach (var message in messages)
+                {
+                    text.Append(Environment.NewLine).Append("  ")
+                        .Append(CreateItem(message).ToString(SaveOptions.DisableFormatting));
+                }
+                text.Append(Environment.NewLine).Append(RootEndTag);
+                var bytes = new UTF8Encoding(false).GetBytes(text.ToString());
+                stream.Seek(stream.Length - tailLength + start, SeekOrigin.Begin);
+                stream.Write(bytes, 0, bytes.Length);
+                stream.SetLength(stream.Position);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enum fields are written by name, null strings give empty elements, and the time is cut
+        /// to whole seconds.
+        /// </summary>
+        private static XElement CreateItem(LogMessage message)
+        {
+            return new XElement("Item",
+                     new XElement("CID", message.CID),
+                     new XElement("Log_Type", message.Log_Type),
+                     new XElement("Log_Option", message.Log_Option),
+                     new XElement("Log_User", message.Log_User),
+                     new XElement("Log_Info", message.Log_Info),
+                     new XElement("SQL", message.SQL),
+                     new XElement("Log_DateTime",
+                    message.Log_DateTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                     new XElement("Status", message.Status));
         }
     }
     #endregion
